A TblCt that has been marked as deleted still accepts new values without complaint. Its ids, name or salary payment id can be overwritten after MarkAsDeleted, so the object pending removal may no longer identify the row that was flagged, and nothing tells the caller. Assigning a different value to any of the four properties of a deleted row should fail with an InvalidOperationException that says which property was involved, the old and new values, and which row it was. The row must stay untouched. Assigning an equal value must remain harmless, and rows not marked as deleted must behave as they do today.

The class keeps a row's values together with two flags, and the setters and MarkAsDeleted are the only places I need to think about. Each setter compares the incoming value with the stored one, ORs the result into m_isChanged and then stores the value unconditionally. MarkAsDeleted sets m_isDeleted and m_isChanged. None of the four setters looks at m_isDeleted, so the deletion flag has no bearing on what happens to the values afterwards.

That is a real gap in the bookkeeping, because m_isChanged cannot reveal the mistake. MarkAsDeleted has already turned it on, and a setter only ORs into it, so a write that follows leaves both flags exactly as they were. A caller inspecting the object sees a changed, deleted row either way. The worst case is CtPid: if it moves after the row is flagged, code that deletes by that id would probably target a different record from the one that was marked, and the cause would be far from the symptom.

Take a row with CompanyFid 3, CtPid 12 and Ctname "Basic" on which MarkAsDeleted has been called. Today, assigning "Night shift" to Ctname evaluates the comparison to true, leaves m_isChanged true and replaces the name, silently. With the check in place the same assignment throws an InvalidOperationException reading: Cannot change Ctname from "Basic" to "Night shift": the row with CtPid 12 and CompanyFid 3 is marked as deleted. The stored name is still "Basic" afterwards.

The second case worth working through is an assignment that alters nothing. Setting CtPid to 12 on that same row gives a comparison of false, so the check is never consulted and the setter goes on to store 12 over 12, just as it does now. Setting CtPid to 0 instead is a real alteration and is refused, with the message quoting 12 as the old value and 0 as the new one. I want this distinction because the class already treats an equal value as no change, and an error that contradicted that rule would be hard to justify.

To get there, each setter works out whether the value differs first, holds the answer in a local, and asks for the deletion check only when it is true. The comparison itself keeps its present form, Equals for the ints and != for the string, so what counts as a change is the same as before. The order matters: the check runs before m_isChanged is touched and before the field is assigned, so a refused assignment leaves no half-applied state behind.

I considered ignoring writes to a deleted row, which would also protect the values. It would merely swap one silent outcome for another, though: the caller would believe the name had been updated when it had not. Clearing the deletion flag on a write would be worse, since it would turn an explicit request to delete into an update. InvalidOperationException fits better than an argument exception, because the value passed in is perfectly good and it is the state of the object that rules the operation out.

The message deserves as much care as the check. An error that only said the row is deleted would leave the reader guessing which assignment was at fault, so it carries the property name, both values and the two ids that locate the row. Those ids are read from the fields before anything is stored, so even when CtPid or CompanyFid is the property being changed, the message names the row as it was flagged.

Ctname needs one extra consideration, since it can be null. The existing comment in that setter notes that assigning null over the initial empty string counts as a change, and it stays true. On a deleted row that assignment is therefore refused. If null were handed straight to string.Format it would print as nothing and look the same as an empty string, so a small helper writes null as the word null and puts strings in quotation marks. An empty name then shows as a pair of quotes, while the ids appear as plain numbers.

Existing callers should not notice anything in ordinary use. The calculation table model sets CtPid, Ctname and CompanyFid on an item, and for an update it binds values onto a new TblCt and passes it to the session with its CtPid. A newly built object has not been marked as deleted, so those assignments go through the same comparison and store as today. What still has to be checked is whether any code, or the persistence layer, resets an id on an object after marking it as deleted; such a write would now throw.

The only additions to the class are two private methods, so there is no new stored state, which matters for a type marked Serializable: its set of fields stays the same. The public signatures stay as they are too. The comment at the top describes what the setters and MarkAsDeleted do, so it has to mention the refusal as well, and MarkAsDeleted should carry a summary of its own, because that is where a caller learns what the call commits them to.

A test should flag a populated row and then, for each of the four properties, assign a different value, expect the exception, and confirm that the property still returns its old value. It should check that the message contains the property name, both values and the ids, with null and the empty string told apart for Ctname. It should also pin down that equal assignments on a deleted row pass, and that on an unflagged row a different value is stored and turns IsChanged on while an equal one does not.

@@ -2,7 +2,9 @@
  * Holds one row's values (a company id, its own id, a name and a salary payment id) and records
  * whether any of them has been altered or the row flagged for deletion. Each setter compares the
  * incoming value with the stored one and ORs the result into a shared changed flag, so the flag
- * only ever goes from false to true. MarkAsDeleted sets both flags.
+ * only ever goes from false to true. MarkAsDeleted sets both flags. Once a row is flagged for
+ * deletion its values are frozen: a setter given a different value throws, while one given an
+ * equal value still passes.
  */
 using System;
 
@@ -34,7 +36,12 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged |= !m_company_fid.Equals(value);
+                bool altered = !m_company_fid.Equals(value);
+                if (altered)
+                {
+                    RejectIfDeleted("CompanyFid", m_company_fid, value);
+                }
+                m_isChanged |= altered;
                 m_company_fid = value;
             }
         }
@@ -44,7 +51,12 @@
             get { return m_ct_pid; }
             set
             {
-                m_isChanged |= !m_ct_pid.Equals(value);
+                bool altered = !m_ct_pid.Equals(value);
+                if (altered)
+                {
+                    RejectIfDeleted("CtPid", m_ct_pid, value);
+                }
+                m_isChanged |= altered;
                 m_ct_pid = value;
             }
         }
@@ -56,7 +68,12 @@
             {
                 // String != compares contents, so assigning an equal string does not flag a
                 // change, but assigning null over the initial empty string does.
-                m_isChanged |= m_ctname!=value;
+                bool altered = m_ctname!=value;
+                if (altered)
+                {
+                    RejectIfDeleted("Ctname", m_ctname, value);
+                }
+                m_isChanged |= altered;
                 m_ctname = value;
             }
         }
@@ -66,7 +83,12 @@
             get { return m_salarypayment_fid; }
             set
             {
-                m_isChanged |= !m_salarypayment_fid.Equals(value);
+                bool altered = !m_salarypayment_fid.Equals(value);
+                if (altered)
+                {
+                    RejectIfDeleted("SalarypaymentFid", m_salarypayment_fid, value);
+                }
+                m_isChanged |= altered;
                 m_salarypayment_fid = value;
             }
         }
@@ -85,10 +107,46 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Flags the row for deletion. From here on, assigning a different value to any of the
+        /// row's properties throws an InvalidOperationException.
+        /// </summary>
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
             m_isChanged = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called by a setter only when the incoming value differs from the stored one, and before
+        /// anything is stored, so a refused assignment leaves the row as it was.
+        /// </summary>
+        private void RejectIfDeleted(string propertyName, object current, object requested)
+        {
+            if (!m_isDeleted)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot change {0} from {1} to {2}: the row with CtPid {3} and CompanyFid {4} is marked as deleted.",
+                propertyName, Describe(current), Describe(requested), m_ct_pid, m_company_fid));
+        }
+
+        // Keeps null and the empty string apart in the message.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            return text == null ? value.ToString() : "\"" + text + "\"";
         }
 
         #endregion
